Two editors can load the same facet search, change it independently and save one after the other. The second save silently overwrites the first, and no error is raised. Callers should be able to state which version of the row they edited, so that a stale update is rejected before anything changes. Callers that do not state a version should keep today's behaviour.

The handler checks the snapshot lock and validates the request. It then loads the row by class and language, overwrites `Definition`, stamps `UpdatedAt` with the current time, saves, and sends the publish and audit requests. Nothing compares what the caller last saw with what is stored. If another update lands between a client's read and its write, that update is replaced without notice. The audit then records the other editor's definition as the "old" value, as if this caller had deliberately replaced it. The row already carries `UpdatedAt`, and every update refreshes it, so it can serve as a version marker without any storage change.

I will add an optional `ExpectedUpdatedAt` to the positional `Command` record, defaulting to null. Because the parameter is optional and comes last, existing positional construction of `Command(classId, languageId, definition)` still compiles and behaves the same, and the `Key` base is untouched. I considered adding a rowversion or concurrency token on the storage entity and relying on the save to throw. That would change the stored schema and affect every writer of the table, which is far more than this command needs. The check also cannot live in the `Validator`, because it needs the loaded row. So it goes in the handler, right after the not-found check and before `Definition` is overwritten.

On a mismatch I throw FluentValidation's `ValidationException` with a single `ValidationFailure` on `ExpectedUpdatedAt`. This is the same exception type `ValidateAndThrowAsync` already raises here, so callers probably already map it to a client error. The failure message follows the validator's terse style ("missing" becomes "stale"). The throw comes before any change or `SaveChangesAsync`, so a stale request changes nothing, and it publishes and audits nothing. I also add the `FluentValidation.Results` import and extend the header comment's step order to include the staleness check.

Edge cases follow. When `ExpectedUpdatedAt` is null the check is skipped entirely. The comparison is lifted, so it also works if the stored `UpdatedAt` happens to be nullable. In that case a row with a null stamp rejects any non-null expectation, which is the honest answer. `DateTimeOffset` equality compares instants, so an offset difference alone does not trigger a false rejection. Precision is a caller concern: they should echo the value they read back from storage rather than one they computed themselves.

For example, suppose the stored row has `UpdatedAt` of 10:00:00Z. A request with `ExpectedUpdatedAt` of 10:00:00Z passes the check, is saved, gets a new stamp, and sends both follow-ups. After another update moves the stamp to 10:05:00Z, a request still carrying 10:00:00Z fails with one failure on `ExpectedUpdatedAt` with message "stale". Today that same request would overwrite the 10:05 definition. Tests should cover three cases: null still updates, a matching value updates, and a mismatching value throws, leaves `Definition` and `UpdatedAt` unchanged, and sends no mediator requests.

@@ -1,12 +1,13 @@
 /*
  * Replaces the definition of an existing facet search row found by class and language, then sends
  * two follow-up requests: one republishing created-or-updated events for that row and one auditing
- * the old and new definitions. The lock check, validation, load, change, save and follow-ups run
- * in that order.
+ * the old and new definitions. The lock check, validation, load, optional staleness check, change,
+ * save and follow-ups run in that order.
  */
 using Core.Exceptions;
 using Core.Extensions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Platform.Products.FacetClassifier.Contracts.ClassFacetSearches;
@@ -20,8 +21,11 @@
 
 /// <summary>
 /// Deriving from Key lets the command be passed straight to WhereKey.
+/// When ExpectedUpdatedAt is given, the update only goes ahead if the stored row still carries that
+/// UpdatedAt; leaving it null keeps the unconditional overwrite.
 /// </summary>
-public record Command(Guid ClassId, string LanguageId, Definition Definition) : Key(ClassId, LanguageId), IRequest
+public record Command(Guid ClassId, string LanguageId, Definition Definition,
+	DateTimeOffset? ExpectedUpdatedAt = null) : Key(ClassId, LanguageId), IRequest
 {
 	public sealed class Validator : AbstractValidator<Command>
 	{
@@ -49,6 +53,14 @@
 		if (theEntity.IsNull())
 			throw new NotFoundException();
 
+		// A caller that read the row earlier can pass the UpdatedAt it saw; if another update has been
+		// saved since, this one is rejected before anything changes instead of silently overwriting it.
+		if (request.ExpectedUpdatedAt is { } expectedUpdatedAt && theEntity.UpdatedAt != expectedUpdatedAt)
+			throw new ValidationException(new[]
+			{
+				new ValidationFailure(nameof(Command.ExpectedUpdatedAt), "stale")
+			});
+
 		// Kept before being overwritten so the audit request can carry the previous definition.
 		var oldValue = theEntity.Definition;
 
